Two tests leave the machine different from how they found it. The OSData test overwrites ProductName and CurrentBuild under the Windows NT CurrentVersion key of the machine hive and never puts them back. The extension scanner test clears XDG_DATA_HOME and XDG_CONFIG_HOME afterwards, even if they held values before the run. Anyone running the suite on a real workstation loses those settings. The tests should record whatever values exist before they start and restore exactly those when they finish, including when an assertion fails part way.

The OSData test opens the CurrentVersion key under Registry.LocalMachine with CreateSubKey and writes "Test OS 11" into ProductName and "22631" into CurrentBuild. Nothing after the assertions touches that key again. On a developer machine these values describe the installed system, so after one run the registry reports "Test OS 11". Every later reader of those values sees the test data until someone repairs it by hand. The test needs write access to the machine hive anyway, so this is a real change to real state, not a sandbox.

The extension scanner test has a milder version of the same problem. It sets XDG_DATA_HOME and XDG_CONFIG_HOME to folders inside a temporary home, and its finally block sets both to null. That only works out if they were unset to begin with. If XDG_DATA_HOME was "/home/u/.local/share" before the test, the process ends the test with no value at all. The IE extension key is already handled properly: the test creates it under a test-only name and deletes it with DeleteSubKeyTree. The temporary home is also removed. Only the shared values need attention.

What I want is small support in the test class: record values before a test overrides them, and put those values back in a finally. For the registry I read each named value with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string is stored as written and not expanded, and I keep its RegistryValueKind next to it. Restoring then writes back the same data with the same kind. A value that did not exist is recorded as null, and restoring deletes it with DeleteValue(name, false), so the key ends up as it started. For the environment I keep a static XdgVariables array and save each value with Environment.GetEnvironmentVariable. Restoring calls SetEnvironmentVariable with the saved value. A saved null still removes the variable, exactly as the current finally does.

I considered just hard-coding a restore of the two strings inside the OSData test. But the kind matters: writing with the plain SetValue(name, object) overload would store REG_SZ no matter what was there. And the scanner test needs the same record-then-restore pattern for its environment variables. Two small helpers, SaveRegistryValues and RestoreRegistryValues, keep each test readable. A simpler idea, skipping the OSData test when the key exists, would throw away the only check of OSData.Current.

The OSData test also needs a try/finally, which it lacks today. If Assert.Equal on ProductName fails, the restore must still run. So I open the key once to save the originals and write the test values, then run OSData.Current and the assertions inside try. In finally I reopen the key and restore. I keep the key path in a local constant so both openings agree. The comment above the writes gets a clause saying the originals go back afterwards. The header comment still holds: the tests do change environment variables and the registry, and now they also undo those changes.

In the scanner test the variables are saved before the first SetEnvironmentVariable call, so the saved values are the caller's and not the test's. The finally block keeps the DeleteSubKeyTree call and the Directory.Delete of the temporary home unchanged. Only the two null assignments become a loop over XdgVariables that restores the saved values. The order inside finally stays the same.

Edge cases: a machine where CurrentBuild is missing gets it deleted again after the test rather than left as "22631". A value stored as REG_EXPAND_SZ comes back as REG_EXPAND_SZ with its unexpanded text. Reading the kind with GetValueKind only happens when the value exists, so it cannot throw for a missing name. Parallel runs are already disabled for the assembly, so no other test sees the temporary values between save and restore.

As an example, take a machine where ProductName is "Windows 10 Pro" and CurrentBuild is "19045". Today the OSData test leaves "Test OS 11" and "22631" behind. With the change the test still observes "Test OS 11" and "22631" through OSData.Current, and afterwards the key reads "Windows 10 Pro" and "19045" again. Likewise, with XDG_CONFIG_HOME set to "/home/u/.config" before the run, the variable is unset afterwards today and reads "/home/u/.config" again under the new lines. If it was unset before, it stays unset in both cases.

@@ -36,6 +36,33 @@
             (XmlElement)document.SelectSingleNode("//Form"));
     }
 
+    private static readonly string[] XdgVariables = { "XDG_DATA_HOME", "XDG_CONFIG_HOME" };
+
+    // Records each named value with its kind, or null when the value does not exist, so that a
+    // test can put the key back exactly as it found it.
+    private static Tuple<object, RegistryValueKind>[] SaveRegistryValues(RegistryKey key, string[] names)
+    {
+        var saved = new Tuple<object, RegistryValueKind>[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            object value = key.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value != null)
+                saved[i] = Tuple.Create(value, key.GetValueKind(names[i]));
+        }
+        return saved;
+    }
+
+    private static void RestoreRegistryValues(RegistryKey key, string[] names, Tuple<object, RegistryValueKind>[] saved)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (saved[i] == null)
+                key.DeleteValue(names[i], false);
+            else
+                key.SetValue(names[i], saved[i].Item1, saved[i].Item2);
+        }
+    }
+
     [Fact]
     public void BundleConfig_FillsPropertiesFromAttributesAndListsLeftButtons()
     {
@@ -114,19 +141,31 @@
     public void OSData_Current_ReadsTheRegistry()
     {
         // Writes the values that OSData.Current reads, which needs write access to the machine
-        // hive. Build comes from CurrentBuild, and the bit string is X64 or X86 according to
-        // Environment.Is64BitOperatingSystem.
-        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows NT\CurrentVersion"))
-        {
+        // hive, and puts the original values back afterwards. Build comes from CurrentBuild, and
+        // the bit string is X64 or X86 according to Environment.Is64BitOperatingSystem.
+        const string osKey = @"Software\Microsoft\Windows NT\CurrentVersion";
+        string[] names = { "ProductName", "CurrentBuild" };
+        Tuple<object, RegistryValueKind>[] saved;
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(osKey))
+        {
+            saved = SaveRegistryValues(key, names);
             key.SetValue("ProductName", "Test OS 11");
             key.SetValue("CurrentBuild", "22631");
         }
 
-        OSData os = OSData.Current;
-
-        Assert.Equal("Test OS 11", os.ProductName);
-        Assert.Equal("22631", os.Build);
-        Assert.Equal(Environment.Is64BitOperatingSystem ? OSData.X64 : OSData.X86, os.OsBitAsString);
+        try
+        {
+            OSData os = OSData.Current;
+
+            Assert.Equal("Test OS 11", os.ProductName);
+            Assert.Equal("22631", os.Build);
+            Assert.Equal(Environment.Is64BitOperatingSystem ? OSData.X64 : OSData.X86, os.OsBitAsString);
+        }
+        finally
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(osKey))
+                RestoreRegistryValues(key, names, saved);
+        }
     }
 
     [Fact]
@@ -135,6 +174,7 @@
         // Both XDG roots point into one temporary home, where the profile trees built below are
         // expected to be found.
         string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        string[] savedXdg = XdgVariables.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, "data"));
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, "config"));
         const string ieKey = @"Software\Microsoft\Internet Explorer\Extensions\{0F1E2D3C-test}";
@@ -172,8 +212,10 @@
         finally
         {
             Registry.LocalMachine.DeleteSubKeyTree(ieKey, false);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+            // Each variable gets back the value it had before the test; one that was unset is
+            // removed again.
+            for (int i = 0; i < XdgVariables.Length; i++)
+                Environment.SetEnvironmentVariable(XdgVariables[i], savedXdg[i]);
             Directory.Delete(home, true);
         }
     }
